Every upload format spells out its progress and box CSS class names in full, in two separate overrides, although both names are always the control part, an underscore and the same format word. A typo in one of them leaves the upload control half styled, and nothing in the code ties the pair together. Each format should state its CSS word once, with both class names following from it. Every format must keep exactly the class names it has today, and the plain base setting must go on returning empty names for both.

The thing I want to fix is a convention that exists only by repetition. Each of the eight format settings overrides UploadProgressCssClass and UploadBoxCssClass, and each override returns a literal. In every case the first literal is UploadProgress, an underscore and a word, and the second is UploadBox, an underscore and the same word. The comment on the base pair even says that the names are built from the format, but no code builds them; sixteen literals merely happen to agree.

The cost shows when someone adds a format or renames a stylesheet class. They copy fifteen lines of property boilerplate and change the word in two places. If they miss one, the code compiles and runs, and the progress part picks up one style while the box picks up another or none. These are plain strings matched against a stylesheet, so neither the compiler nor the runtime objects.

So each setting should give its word once, and the base should do the joining. I put the word in a constructor argument. UploadAutoFormatSettingBase gets a protected constructor that takes the host, the name and the CSS format name and keeps the last one in a readonly field. Both properties then call one small private helper, BuildCssClass, which appends an underscore and the stored word to the part name it receives.

The tempting shortcut is to use sName, which every constructor already receives, and need no new argument at all. That would be wrong. The setting for the "None" name uses the word Default, so deriving from sName would give UploadProgress_None instead of UploadProgress_Default. The Vista setting also serves names that are not recognised, and a made-up name would then leak straight into the class attribute. The word in the stylesheet and the name the caller asked for are two different things, and I say so in the comment on the new constructor so that nobody merges them later.

The other candidate is a protected virtual property holding the word, overridden in each setting. It fits the way the rest of these classes work, and it would be correct. But it replaces two seven-line properties with another seven-line property per format, and it lets a new setting forget the override silently. The word is fixed for the life of the object and belongs to its identity, so passing it to the base constructor is shorter and puts it right where the setting is declared.

The existing two-argument constructor on the base has to stay public and keep its meaning. UploadAutoFormatImpl creates UploadAutoFormatSettingBase directly with the host and a name, as well as each of the eight settings with the same two arguments. I chain the two-argument form to the new one with null for the word, and none of the subclass constructors changes its signature, so all of those calls compile as they are.

Null is the marker for "this setting has no CSS word". In that case BuildCssClass returns string.Empty, which is exactly what both base properties return now. Without that branch the base would produce UploadProgress_ with a dangling underscore, a class that no stylesheet would define. I prefer null to an empty word here because it says plainly that nothing was supplied.

Take the Brown setting as a worked example. Today UploadProgressCssClass returns the literal "UploadProgress_Brown" and UploadBoxCssClass returns "UploadBox_Brown". With the new code its constructor passes "Brown", and the helper joins "UploadProgress", "_" and "Brown" into "UploadProgress_Brown", and likewise gives "UploadBox_Brown". The values are equal character for character, including case, which matters because class selectors are normally matched case-sensitively.

Now take the Vista setting created with an unknown name such as "Foo". Today its two properties ignore sName and return "UploadProgress_Vista" and "UploadBox_Vista". With the new code sName still goes to the common base as "Foo", while the CSS word is the constant "Vista", so the results are the same two strings. A base setting created with "Foo" gives two empty strings before and after.

Construction order deserves a thought, because a field read by a virtual member can be unset if some base constructor calls that member. Here both properties are first declared in UploadAutoFormatSettingBase, so CommonAutoFormatBase has no member of that name to call while it is still constructing. The field is assigned in the body right after that constructor returns, and the subclass constructors have empty bodies, so nothing in these classes reads it early.

One small difference is that the names are now concatenated on each read instead of being literals. I do not think it is worth storing the results: it is one short string per read, and the properties are probably read a few times per render at most. Code comparing the values with the equality operator on strings sees no difference. I keep both properties virtual so that a format whose stylesheet breaks the pattern can still override one of them.

I deliberately leave the other members alone. The Black setting's UploadWindowContentCssClass returns "UploadWindowContent_Black", which looks like the same pattern, but it is an override for Black's own benefit; folding it into the helper would hand every other format a suffixed window class. The image counts from GetImagesResourceFiles and the pixel heights are unrelated numbers with no shared rule, so they remain ordinary overrides.

Two comments would become false, so they change too. The file header says that each subclass overrides only what its format changes, which no longer describes the CSS pair, and the base comment says every subclass overrides the two names. Both should now explain that the subclass supplies a word and the base builds the names. In the Default setting the Properties region would be left with nothing inside, so it goes along with the overrides it wrapped.

A test should pin the observable strings rather than the mechanism. For each of the eight settings it should compare both properties with the full literal expected today, written out in the test and not assembled, so that a mistake in the joining cannot hide in the test as well. It should also create the Vista setting with an unknown name, the Default setting with "None", and the base with any name, and check that these give the Vista pair, the Default pair and two empty strings. Those three cases are the ones that a later attempt to derive the word from sName would break.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-format appearance values the upload controls read: CSS class names, pixel
  * heights, an image name and a status-bar flag. UploadAutoFormatSettingBase supplies a fallback
- * for every member, and each subclass overrides only what its format changes; any member a
+ * for every member and builds the progress and box class names from the CSS format name that a
+ * subclass hands it. Each subclass overrides only what else its format changes; any member a
  * subclass leaves alone keeps the base value. UploadAutoFormatImpl.GetAutoFormatSetting creates
  * the instances from a format name and passes the host and that name on to CommonAutoFormatBase.
  */
@@ -16,7 +17,20 @@
     /// </summary>
     internal class UploadAutoFormatSettingBase : CommonAutoFormatBase
     {
-        public UploadAutoFormatSettingBase(IAutoFormat iHost, string sName) : base (iHost, sName)
+        private readonly string m_sCssFormatName;
+
+        /// <summary>
+        /// Takes the word that ends the format's CSS class names. It is separate from sName because
+        /// the two can differ: the "None" setting uses Default, and Vista also serves unrecognised
+        /// names. Null means the format has no CSS classes of its own.
+        /// </summary>
+        protected UploadAutoFormatSettingBase(IAutoFormat iHost, string sName, string sCssFormatName)
+            : base(iHost, sName)
+        {
+            m_sCssFormatName = sCssFormatName;
+        }
+
+        public UploadAutoFormatSettingBase(IAutoFormat iHost, string sName) : this(iHost, sName, null)
 	    {
 	    }
 
@@ -96,23 +110,36 @@
         }
 
         /// <summary>
-        /// Both class names are empty in the base; every subclass overrides the pair with names
-        /// built from its format.
+        /// Both class names are built from the CSS format name the subclass passes to the
+        /// constructor; they are empty when the base is created without one.
         /// </summary>
         public virtual string UploadProgressCssClass
         {
             get
             {
+                return BuildCssClass("UploadProgress");
+            }
+        }
+
+        public virtual string UploadBoxCssClass
+        {
+            get
+            {
+                return BuildCssClass("UploadBox");
+            }
+        }
+
+        /// <summary>
+        /// Joins a control part and the CSS format name with an underscore.
+        /// </summary>
+        private string BuildCssClass(string sPart)
+        {
+            if (m_sCssFormatName == null)
+            {
                 return string.Empty;
             }
-        }
-
-        public virtual string UploadBoxCssClass
-        {
-            get
-            {
-                return string.Empty;
-            }
+
+            return sPart + "_" + m_sCssFormatName;
         }
     }
 
@@ -123,27 +150,9 @@
     internal class UploadAutoFormatSetting_Default : UploadAutoFormatSettingBase
     {
         public UploadAutoFormatSetting_Default(IAutoFormat iHost, string sName) : 
-            base(iHost, sName)
+            base(iHost, sName, "Default")
 	    {
 	    }
-
-        #region Properties
-        public override string UploadProgressCssClass
-        {
-            get
-            {
-                return "UploadProgress_Default";
-            }
-        }
-
-        public override string UploadBoxCssClass
-        {
-            get
-            {
-                return "UploadBox_Default";
-            }
-        }
-        #endregion 
     }
 
     /// <summary>
@@ -153,29 +162,13 @@
     internal class UploadAutoFormatSetting_Vista : UploadAutoFormatSettingBase
     {
         public UploadAutoFormatSetting_Vista(IAutoFormat iHost, string sName) :
-            base(iHost, sName)
+            base(iHost, sName, "Vista")
         {
         }
 
         public override int GetImagesResourceFiles()
         {
             return 4;
-        }
-
-        public override string UploadProgressCssClass
-        {
-            get
-            {
-                return "UploadProgress_Vista";
-            }
-        }
-
-        public override string UploadBoxCssClass
-        {
-            get
-            {
-                return "UploadBox_Vista";
-            }
         }
 
         public override Unit ControlHeight
@@ -194,29 +187,13 @@
     internal class UploadAutoFormatSetting_Black : UploadAutoFormatSettingBase
     {
         public UploadAutoFormatSetting_Black(IAutoFormat iHost, string sName) :
-            base(iHost, sName)
+            base(iHost, sName, "Black")
         {
         }
 
         public override int GetImagesResourceFiles()
         {
             return 5;
-        }
-
-        public override string UploadProgressCssClass
-        {
-            get
-            {
-                return "UploadProgress_Black";
-            }
-        }
-
-        public override string UploadBoxCssClass
-        {
-            get
-            {
-                return "UploadBox_Black";
-            }
         }
 
         public override string UploadWindowContentCssClass
@@ -251,7 +228,7 @@
     internal class UploadAutoFormatSetting_Office2007Blue : UploadAutoFormatSettingBase
     {
         public UploadAutoFormatSetting_Office2007Blue(IAutoFormat iHost, string sName)
-            : base(iHost, sName)
+            : base(iHost, sName, "Office2007Blue")
         {
         }
 
@@ -260,22 +237,6 @@
             return 6;
         }
 
-        public override string UploadProgressCssClass
-        {
-            get
-            {
-                return "UploadProgress_Office2007Blue";
-            }
-        }
-
-        public override string UploadBoxCssClass
-        {
-            get
-            {
-                return "UploadBox_Office2007Blue";
-            }
-        }
-
         public override Unit ControlHeight
         {
             get
@@ -291,7 +252,7 @@
     internal class UploadAutoFormatSetting_Office2007Black : UploadAutoFormatSettingBase
     {
         public UploadAutoFormatSetting_Office2007Black(IAutoFormat iHost, string sName)
-            : base(iHost, sName)
+            : base(iHost, sName, "Office2007Black")
         {
         }
 
@@ -300,22 +261,6 @@
             return 7;
         }
 
-        public override string UploadProgressCssClass
-        {
-            get
-            {
-                return "UploadProgress_Office2007Black";
-            }
-        }
-
-        public override string UploadBoxCssClass
-        {
-            get
-            {
-                return "UploadBox_Office2007Black";
-            }
-        }
-
         public override Unit ControlHeight
         {
             get
@@ -331,7 +276,7 @@
     internal class UploadAutoFormatSetting_Office2007Silver : UploadAutoFormatSettingBase
     {
         public UploadAutoFormatSetting_Office2007Silver(IAutoFormat iHost, string sName)
-            : base(iHost, sName)
+            : base(iHost, sName, "Office2007Silver")
         {
         }
 
@@ -340,22 +285,6 @@
             return 8;
         }
 
-        public override string UploadProgressCssClass
-        {
-            get
-            {
-                return "UploadProgress_Office2007Silver";
-            }
-        }
-
-        public override string UploadBoxCssClass
-        {
-            get
-            {
-                return "UploadBox_Office2007Silver";
-            }
-        }
-
         public override Unit ControlHeight
         {
             get
@@ -371,7 +300,7 @@
     internal class UploadAutoFormatSetting_Blue : UploadAutoFormatSettingBase
     {
         public UploadAutoFormatSetting_Blue(IAutoFormat iHost, string sName) :
-            base(iHost, sName)
+            base(iHost, sName, "Blue")
         {
         }
 
@@ -380,22 +309,6 @@
             return 9;
         }
 
-        public override string UploadProgressCssClass
-        {
-            get
-            {
-                return "UploadProgress_Blue";
-            }
-        }
-
-        public override string UploadBoxCssClass
-        {
-            get
-            {
-                return "UploadBox_Blue";
-            }
-        }
-
         public override Unit ControlHeight
         {
             get
@@ -411,7 +324,7 @@
     internal class UploadAutoFormatSetting_Brown : UploadAutoFormatSettingBase
     {
         public UploadAutoFormatSetting_Brown(IAutoFormat iHost, string sName)
-            : base(iHost, sName)
+            : base(iHost, sName, "Brown")
         {
         }
 
@@ -420,22 +333,6 @@
             return 10;
         }
 
-        public override string UploadProgressCssClass
-        {
-            get
-            {
-                return "UploadProgress_Brown";
-            }
-        }
-
-        public override string UploadBoxCssClass
-        {
-            get
-            {
-                return "UploadBox_Brown";
-            }
-        }
-
         public override Unit ControlHeight
         {
             get
